The main station screen can start a cycle but cannot stop it. The "Spustit cyklus" button drives doCycleOn high, and nothing on this screen ever drives it low again. An operator who starts a cycle by mistake, or who wants to end it, has to leave the screen and change the output by hand. Please add a "Zastavit cyklus" button next to the start button that turns doCycleOn off. It should report failures the same way the other buttons do, and pressing start must still work exactly as it does now.

Right now the screen has three buttons that act on outputs. The two gate buttons and the cycle button each look up a digital signal under IOSYSTEM/SIGNALS, cast it to DigitalSignal and call Set on it. For doCycleOn this is the only write anywhere on the screen. button4_Click sets it, and no handler resets it. Once an operator presses "Spustit cyklus", the output stays at 1 for as long as the screen is concerned. Pressing start a second time does nothing visible, because the output is already 1. The screen has no way to end a cycle. That gap is what I want to close.

The fix that fits the file is a second cycle button that calls Reset on the same signal. DigitalSignal already provides Set, and Reset is its counterpart in the same IOSystemDomain namespace the file already imports, so I need no new import. The new handler is a copy of button4_Click with Reset in place of Set. It keeps the same try/catch, which shows exception.ToString() in a GTPUMessageBox titled after the handler. A missing signal, or one that is not digital, then gives "Unexpected Error in button6_Click" instead of crashing the pendant app. That matches the class summary's promise that every button handler catches everything.

I considered two other shapes. One turns button4 into a toggle that reads the current value and flips it. That packs two meanings into one button. The screen also has no lamp bound to doCycleOn, so the operator could not tell which way the next press would go. The other makes the start button pulse the output. That changes how start behaves, and the controller program probably relies on the output being held high. I rule both out. Start stays exactly as it is, and stop is a separate, clearly labelled control.

Layout needs some care. button4 sits at (0xf9, 0x147), which is x 249, y 327, size 140 by 50. That centres it between the left column at 0x7d (125) and the right column at 0x175 (373). There is little room below y 327 plus 50, so I will not stack a stop button underneath. Instead I move button4 to the left column at (0x7d, 0x147) and put the new button in the right column at (0x175, 0x147), with the same 140 by 50 size and the same font and colour scheme. Start then spans x 125 to 265 and stop spans x 373 to 513, so they do not overlap. The cycle row mirrors the gate row above it, and both buttons keep the y of today's start button.

Several other places in the file need to follow. The new field goes next to the other Button fields, and InitializeComponent must construct it alongside the others. It must set its properties and hook Click to the new handler. It must add it to base.Controls and call SetChildIndex on it like every other control, because the screen is built entirely in InitializeComponent. The file header says the screen lets the operator "start a cycle", which becomes incomplete, so I change it to "start or stop a cycle". The InitializeComponent summary describes the two columns, so I extend it to say that start sits in the left column and stop in the right. The existing comment in button4_Click still holds as written, since start still uses lookup, cast and Set.

Here is a worked example with the current code. doCycleOn starts at 0, and the operator presses "Spustit cyklus". The output becomes 1. Any further presses leave it at 1, and no control on this screen returns it to 0. With the new code the same press gives 1. Pressing "Zastavit cyklus" then calls Reset and the output goes to 0. Pressing start again sets it back to 1. If the operator presses stop while the output is already 0, Reset leaves it at 0. That is harmless, so I do not add any guard against it.

A second example covers a failure. Suppose doCycleOn is missing from the I/O configuration. Today button4_Click shows a message box with the exception text and the title "Unexpected Error in button4_Click". The new stop handler follows the identical path and shows the same kind of box under its own title. Neither handler lets the exception escape.

The gate buttons behave as they do today. Each sets its own output and never resets it, and I leave that as it is. Whether the gate outputs should be mutually exclusive is a separate question about the controller's I/O logic. Mixing it in here would blur the one purpose of adding a cycle stop.

A test, or a manual check on a virtual controller, should confirm three things. Pressing stop after start leaves doCycleOn at 0. Pressing start after stop still sets it to 1. A missing or non-digital doCycleOn makes the stop button show the error box instead of ending the app. It is also worth checking visually that the two cycle buttons line up under the gate buttons in their columns and do not cover each other or the lamps above them.

@@ -1,7 +1,8 @@
 /*
- * A ScreenMaker screen for the robot pendant that lets the operator open or close a gate, start a
- * cycle, or switch to the Pripravek_1 or Pripravek_2 screen. The gate and cycle buttons each look
- * up a digital output by its IOSYSTEM path and set it. Two lamps follow the diGateOpened and
+ * A ScreenMaker screen for the robot pendant that lets the operator open or close a gate, start or
+ * stop a cycle, or switch to the Pripravek_1 or Pripravek_2 screen. The gate and cycle-start
+ * buttons each look up a digital output by its IOSYSTEM path and set it; the cycle-stop button
+ * resets doCycleOn the same way. Two lamps follow the diGateOpened and
  * diGateClosed inputs through bindings with DataSourceUpdateMode.Never, so they show the gate
  * state but never write it. The constructor must call InitializeComponent, since that method
  * builds every control and hooks up every click handler.
@@ -38,6 +39,7 @@
         /// </summary>
         private Led led1;
         private Button button5;
+        private Button button6;
         private TpsLabel Ovladani_pripravku;
 
         public MainScreen()
@@ -47,7 +49,7 @@
 
         /// <summary>
         /// Left column is at x 0x7d (125), right column at x 0x175 (373), with open/close and its
-        /// lamp in the same column.
+        /// lamp in the same column. Cycle start sits in the left column and cycle stop in the right.
         /// </summary>
         private void InitializeComponent()
         {
@@ -59,6 +61,7 @@
             this.led13 = new Led();
             this.led1 = new Led();
             this.button5 = new Button();
+            this.button6 = new Button();
             base.SuspendLayout();
             this.button1.BackColor = Color.PaleGoldenrod;
             this.button1.Font = TpsFont.Font12b;
@@ -100,12 +103,21 @@
             this.button4.BackColor = Color.PaleGoldenrod;
             this.button4.Font = TpsFont.Font12b;
             this.button4.ForeColor = SystemColors.ControlText;
-            this.button4.Location = new Point(0xf9, 0x147);
+            this.button4.Location = new Point(0x7d, 0x147);
             this.button4.Name = "button4";
             this.button4.Size = new Size(140, 50);
             this.button4.Text = "Spustit cyklus";
             this.button4.TextAlign = 0;
             this.button4.Click += new EventHandler(this.button4_Click);
+            this.button6.BackColor = Color.PaleGoldenrod;
+            this.button6.Font = TpsFont.Font12b;
+            this.button6.ForeColor = SystemColors.ControlText;
+            this.button6.Location = new Point(0x175, 0x147);
+            this.button6.Name = "button6";
+            this.button6.Size = new Size(140, 50);
+            this.button6.Text = "Zastavit cyklus";
+            this.button6.TextAlign = 0;
+            this.button6.Click += new EventHandler(this.button6_Click);
             this.led13.BorderStyle = BorderStyle.FixedSingle;
             this.led13.DataBindings.Add(new Binding("Value", new SingleBindingSource(new ABB.Robotics.DataBinding.SignalObject("diGateOpened")), "Value", true, DataSourceUpdateMode.Never));
             this.led13.Font = TpsFont.Font9;
@@ -132,6 +144,7 @@
             this.button5.TextAlign = 0;
             this.button5.Click += new EventHandler(this.button5_Click);
             this.BackColor = SystemColors.Control;
+            base.Controls.Add(this.button6);
             base.Controls.Add(this.button5);
             base.Controls.Add(this.led1);
             base.Controls.Add(this.led13);
@@ -148,6 +161,7 @@
             base.Controls.SetChildIndex(this.led13, 0);
             base.Controls.SetChildIndex(this.led1, 0);
             base.Controls.SetChildIndex(this.button5, 0);
+            base.Controls.SetChildIndex(this.button6, 0);
             base.ResumeLayout(false);
         }
 
@@ -215,6 +229,19 @@
             }
         }
 
+        private void button6_Click(object sender, EventArgs e)
+        {
+            // Reset drives doCycleOn low again, undoing the Set done by button4_Click.
+            try
+            {
+                ((DigitalSignal)DataManager.GetSignal(this, "IOSYSTEM/SIGNALS/doCycleOn")).Reset();
+            }
+            catch (Exception exception)
+            {
+                GTPUMessageBox.Show(this, null, exception.ToString(), "Unexpected Error in button6_Click", MessageBoxIcon.Error, MessageBoxButtons.OK, new object[0]);
+            }
+        }
+
         /// <summary>
         /// Only forwards to the base class and does not keep the services for later use.
         /// </summary>
